The channel strip tests prove less than they should. Two of them pause a fixed 300 ms after sending a gain and trust that the device has it by then, so a slow machine can fail them and a fast one waits for nothing. Mute and compressor are only ever switched on, gate and AFC never return to off, the level is checked at a single gain, and linking is not followed from the second channel or after the group is gone. The tests should wait for the device itself and cover those return paths, keeping every present check.

The strip tests have one job: what a strip sends must end up on the device, and what the device holds must come back to the strip. Going through them, I see that several cases establish only half of that. Some rely on elapsed time instead of on the device, and most look at a control in one direction only.

The timing is the plainest weakness. After the gain of -7.0 on input 2, and again after -8.0 on input 1, the test sleeps for 300 ms and carries on. Nothing in that pause looks at the device. If the write needs longer, the next step works against a block that is not there yet and the failure points at the wrong thing. If it needs 5 ms, the rest is wasted.

The output strip case already shows the better pattern. It sends the gain and then calls Held with a predicate comparing the first float of the block with the value sent. I want that for the two sleeping cases as well, so I put the send and the wait together in one small helper and use it in all three. The predicate is the same comparison, and I also assert that the wait returns a block, so a missing one is reported at the send.

A longer sleep would be the smaller change, but it only moves the threshold and makes every run slower. Polling the strip's own model would not help either: the model probably holds the new value as soon as it is sent, so it says nothing about the device. Asking for the block the device holds is the only check that means what the test claims.

In the switch test the order of the sends matters. Mute goes first, then the compressor, then the gain. I wait only on the gain, because its place in the block is known from the existing predicate, while I have no such offset for the two switches. This assumes that commands are handled in the order they are sent, which probably holds for a single connection. The final read-back checks the switches themselves in any case.

The second gap is that mute and compressor are only tested going to 1. The local fields are overwritten with 0, and the device's answer must bring back 1. A strip that could never switch mute off would pass. I add a return pass on the same connection: both switches sent as 0, the gain moved to 6.0, and the local fields overwritten with 1 before everything is read again.

The overwritten value has to be the opposite of the expected one, otherwise the return pass proves nothing. With mute sent as 0 and the local field also 0, waiting for 0 succeeds at once, with or without an answer. With 1 put there first, the wait can only end when a 0 arrives from the device. That is why the three field writes move into a helper that takes the switch state; the first pass gives it 0, just as the fields are set today, and the second gives it 1.

Staying on the same connection is deliberate. As a separate parameterised case with its own connection, the off pass would meet a device that had never been told to mute, and the gain write alone might well deliver a block with mute at 0. Coming from a device that really holds mute on, the off command has something to undo.

The gate and AFC case has the same shape. It runs state 1 and then state 2, with phase and EQ going from checked to unchecked. State 0 never follows. A third pass with state 0, and with phase and EQ checked again, covers the way back with the loop body untouched. Its wait on byte 20 of the gate block cannot be met by the leftover 2 of the pass before, so it needs the new write. I take 0 to be the off state, which is probably right given 1 and 2 for the active ones.

The level test has one number to go on: -8 dB against a maximum of 12 dB gives 100 * 10^(-20/20), which is 10. A single point does not show that the level follows the fader. At -28 dB the same formula gives 100 * 10^(-40/20), which is 1. So I remember the first reading, move the fader, request the VU block again, wait until the reading drops below the remembered one, and expect 1.0 to three decimals.

The request has to be made again, because the level is read from the device on demand and the old reading would otherwise stay. Waiting for a value above zero would not do here either, since the first reading already satisfies it and the assertion could run on the stale 10. Comparing with the earlier reading avoids that. The check that input 2 has no level stays after this, and it still holds because only input 1 is moved.

For linking, the test ends with output 1, which is in no group and changes nothing else. I continue from there with input 2 as the source: it goes to -9.0, the changed list must be exactly "1", and the device must hold -9 for input 1. For the returned link I only check that "IN1" is among the channels, as the order seen from the second member is not something I want to pin down.

Then I empty the group list and move input 1 to -3.0. The link must now be input 1 alone, the changed list must be empty, and the device must still hold -9 for input 2. The list has to be cleared between the two steps, because the reverse pass leaves "1" in it and the final emptiness check would fail for the wrong reason. If a link outlived its group, input 2 would take -3 and the list would contain "2".

With both sleeps gone, nothing here needs the System.Threading import, so it goes too. No present assertion is dropped or loosened, and the test names stay. What remains to be confirmed by running them is the state 0 reading for gate and AFC and the linking from the second channel, since both rest on behaviour of the program that these tests have not exercised so far. If either fails, that is worth knowing in its own right.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Threading;
 using DeviceSim;
 using DevOperate;
 using Xunit;
@@ -16,6 +15,27 @@
             base.Dispose();
         }
 
+        /// <summary>The fader of a strip: send the gain and wait until the device holds it.</summary>
+        private void SendGain(DevMess dm, string chan, double gain)
+        {
+            Assert.True(DevCmd.SetChannelValue(dm, chan, Param.GAIN, gain));
+            HeldGain(dm, chan, gain);
+        }
+
+        /// <summary>Wait until the device holds this gain for the channel.</summary>
+        private void HeldGain(DevMess dm, string chan, double gain)
+        {
+            Assert.NotNull(Held(DevCmd.Row(dm, "GAIN", chan).mdindex, CFunIndex.PL_FUN_AM_SET, b => BitConverter.ToSingle(b, 0) == gain));
+        }
+
+        /// <summary>Overwrite mute and gain of input 2 and the compressor switch of output 1 in the model only; the device is not told.</summary>
+        private void OverwriteHere(DevMess dm, int state)
+        {
+            DevCmd.SetField(dm.Blocks[DevCmd.Row(dm, "GAIN", "IN2").mdindex], "Mute", state);
+            DevCmd.SetField(dm.Blocks[DevCmd.Row(dm, "GAIN", "IN2").mdindex], "Gain", 0);
+            DevCmd.SetField(dm.Blocks[DevCmd.Row(dm, "COMP", "OUT1").mdindex], "Bypass", state);
+        }
+
         [Fact]
         public void SwitchesAndGainSentByStripReadBackFromDevice()
         {
@@ -24,12 +44,10 @@
             // btnMute_Click and the fader of input 2, btnCompress_Click of output 1 (GainControl.UpdateGainValue, SliderGain_SliderValueChanged).
             Assert.True(DevCmd.SetChannelValue(dm, "IN2", Param.MUTE, (byte)1));
             Assert.True(DevCmd.SetChannelValue(dm, "OUT1", Param.COMPRESS, (byte)1));
-            Assert.True(DevCmd.SetChannelValue(dm, "IN2", Param.GAIN, -7.0));
-            Thread.Sleep(300);
+            // The gain goes last: once the device holds it, the switches are there too.
+            SendGain(dm, "IN2", -7.0);
             // Forget them here; the device's answers bring them back.
-            DevCmd.SetField(dm.Blocks[DevCmd.Row(dm, "GAIN", "IN2").mdindex], "Mute", 0);
-            DevCmd.SetField(dm.Blocks[DevCmd.Row(dm, "GAIN", "IN2").mdindex], "Gain", 0);
-            DevCmd.SetField(dm.Blocks[DevCmd.Row(dm, "COMP", "OUT1").mdindex], "Bypass", 0);
+            OverwriteHere(dm, 0);
             ChannelData cd = dm.inPut.GetChannelData("2", "In"), outCd = dm.inPut.GetChannelData("1", "Out");
             Assert.Equal(0, cd.fader_Mute);
             Assert.Equal(0, outCd.comp_mode);
@@ -41,6 +59,18 @@
             Assert.Equal(0, outCd.fader_Mute);
             Assert.Equal(-7, dm.GetGain("2", "In"));
             Assert.Null(dm.inPut.GetChannelData("9", "In"));
+            // The same buttons unchecked and the fader above zero; the switches are set here, so only the device's answers clear them.
+            Assert.True(DevCmd.SetChannelValue(dm, "IN2", Param.MUTE, (byte)0));
+            Assert.True(DevCmd.SetChannelValue(dm, "OUT1", Param.COMPRESS, (byte)0));
+            SendGain(dm, "IN2", 6.0);
+            OverwriteHere(dm, 1);
+            Assert.Equal(1, cd.fader_Mute);
+            Assert.Equal(1, outCd.comp_mode);
+            DevCmd.ReadAll(dm);
+            WaitFor(() => cd.fader_Mute == 0 && outCd.comp_mode == 0 && dm.GetGain("2", "In") == 6);
+            Assert.Equal(0, cd.fader_Mute);
+            Assert.Equal(0, outCd.comp_mode);
+            Assert.Equal(6, dm.GetGain("2", "In"));
         }
 
         [Fact]
@@ -55,7 +85,8 @@
             DevRelatedInfo fresh = Fresh(rel);
             var cd = Assert.IsType<Dev_8430_ChannelData>(fresh.Mess.inPut.GetChannelData("2", "In"));
             ushort md = DevCmd.Row(dm, "NG", "IN2").mdindex;
-            foreach ((byte state, byte on) in new[] { ((byte)1, (byte)1), ((byte)2, (byte)0) })
+            // The last pass switches gate and AFC off again, with phase and EQ checked once more.
+            foreach ((byte state, byte on) in new[] { ((byte)1, (byte)1), ((byte)2, (byte)0), ((byte)0, (byte)1) })
             {
                 Assert.True(DevCmd.SetChannelValue(dm, "IN2", Param.NG, state));
                 Assert.True(DevCmd.SetChannelValue(dm, "IN2", Param.AFC, state));
@@ -81,8 +112,7 @@
             // SliderValueChanged in that range: a negative gain reaches output 1 and a fresh model reads it back as it is.
             foreach (double gain in new[] { -20.5, 6.0 })
             {
-                Assert.True(DevCmd.SetChannelValue(dm, "OUT1", Param.GAIN, gain));
-                Held(DevCmd.Row(dm, "GAIN", "OUT1").mdindex, CFunIndex.PL_FUN_AM_SET, b => BitConverter.ToSingle(b, 0) == gain);
+                SendGain(dm, "OUT1", gain);
                 DevRelatedInfo fresh = Fresh(rel);
                 DevCmd.ReadAll(fresh.Mess);
                 WaitFor(() => Convert.ToDouble(DevCmd.GetValue(fresh.Mess, "GAIN", "OUT1", "Gain")) == gain);
@@ -94,8 +124,7 @@
         {
             DevRelatedInfo rel = Connected(11);
             DevMess dm = rel.Mess;
-            Assert.True(DevCmd.SetChannelValue(dm, "IN1", Param.GAIN, -8.0));
-            Thread.Sleep(300);
+            SendGain(dm, "IN1", -8.0);
             // RefreshVU: the gain set of the strip's path, the VU block read from the device, the level against MaxInput.
             GainSet gs = GainSet.Query(dm, dm.inPut.GetChannelData("1", "In").dspSignalPath);
             Assert.Equal("Input", gs.type);
@@ -108,6 +137,13 @@
             double vu = checker.ReadValue(int.Parse(gs.channel)) * 100 / VolumeConsult.getInstance().getVolume(dm.devType, CSysMess.CurDevInfo).MaxInput;
             // -8 dB against the product's 12 dB most: 100 * 10^(-20/20).
             Assert.Equal(10.0, vu, 3);
+            // The level follows the fader: 20 dB lower it is a tenth, 100 * 10^(-40/20).
+            double before = checker.ReadValue(int.Parse(gs.channel));
+            SendGain(dm, "IN1", -28.0);
+            Assert.True(DevCmd.Send(dm.GUID, CFunIndex.PL_FUN_AM_GET, vuRow.mdindex));
+            WaitFor(() => checker.ReadValue(int.Parse(gs.channel)) < before);
+            vu = checker.ReadValue(int.Parse(gs.channel)) * 100 / VolumeConsult.getInstance().getVolume(dm.devType, CSysMess.CurDevInfo).MaxInput;
+            Assert.Equal(1.0, vu, 3);
             // Input 2 holds no gain block on the device: no level.
             Assert.Equal(0, checker.ReadValue(2));
         }
@@ -129,6 +165,19 @@
             changed.Clear();
             Assert.Equal(new[] { "OUT1" }, InputChannelLink.getInstance().GetLinkChans(dm.devType, rel, 1, "Out", changed));
             Assert.Empty(changed);
+            // The link works from its other member too: input 2 takes input 1 along.
+            SendGain(dm, "IN2", -9.0);
+            link = InputChannelLink.getInstance().GetLinkChans(dm.devType, rel, 2, "In", changed);
+            Assert.Contains("IN1", link);
+            Assert.Equal(new[] { "1" }, changed);
+            HeldGain(dm, "IN1", -9.0);
+            // Without the group input 1 moves alone and input 2 keeps its gain.
+            while (CSysMess.GroupList.TryTake(out _)) { }
+            changed.Clear();
+            SendGain(dm, "IN1", -3.0);
+            Assert.Equal(new[] { "IN1" }, InputChannelLink.getInstance().GetLinkChans(dm.devType, rel, 1, "In", changed));
+            Assert.Empty(changed);
+            HeldGain(dm, "IN2", -9.0);
         }
     }
 }
